On the refund payment line form, changing the payment mode loses the account the user has already picked. Someone who chooses a bank account under Cheque, tries Cash and then returns to Cheque finds either the first bank account selected or none at all, and can easily save the line against the wrong one.

While the form stays open, it should keep the last bank account and the last cash account apart, and bring the right one back when the user returns to a mode of that kind. Everything else about changing modes should behave as it does today.

The four recognised modes all treat accounts the same way today. The handler loads a list, bank accounts for Cheque, Draft and DirectDeposit and cash accounts for Cash, and then looks at CustomerRefundDetail.Account. If that is set, the handler searches the new list for the same Id and assigns whatever Find returns. If it is not set, the first entry is chosen. The detail has only one account slot, so this works while the user stays among bank modes, but moving between bank and cash destroys the earlier choice.

A concrete run shows it. Say the bank list holds Ids 4 and 7 and the cash list holds 3 and 5. On a new line, Cheque preselects 4 and the user picks 7. Switching to Cash searches the cash list for 7, finds nothing, and the selection becomes null, with AccountId back at 0 as the comment in the Cheque case already says. Switching back to Cheque now finds no account on the detail and takes the first entry, 4. The form looks complete, but it is not the account the user picked.

If the user picks 5 while on Cash, the return trip fails differently: Account is 5, the bank list has no 5, and nothing is selected. With the new lines both trips end on 7, because leaving Cheque stores 7 as the last bank account and coming back looks that up first. Going to Cash once more gives 5 again, because leaving Cash stored it separately.

I keep two fields, _lastBankAccount and _lastCashAccount, instead of one entry per payment mode. A per-mode record would change something that works now: a user who picks 7 under Cheque and moves to Draft keeps 7, since both use the bank list, and a change made under Draft carries back to Cheque. Splitting by the kind of list leaves that alone and fixes only the crossing between bank and cash, which is where the choice is lost.

The outgoing kind has to come from CustomerRefundDetail.PaymentMode, read before the handler overwrites it. SelectedPaymentMode is less safe as a source, because it is a bindable property and the page may already have pushed the new value into it by the time the command runs. It also helps on a line opened for editing: the detail arrives with its own mode and account, so the first switch away can file that account correctly without any extra setup. Comparing the mode through ToString with the same names the switch uses keeps both places speaking one vocabulary.

RememberAccount has to run ahead of the check for a null e.Value, not inside it. With a null value the mode is not updated, but the switch still runs on the previous mode and reselects an account. If the stored bank account were 4 from an earlier trip and the user had since picked 7, skipping the capture would let the old 4 win over 7. Capturing first means the stored value is current every time RestoreAccount reads it.

Modes that fall outside the four names need care too. Their branch only hides the entry fields, so the detail still carries the account from the mode before. RememberAccount therefore stores nothing when leaving such a mode; otherwise a bank account could end up filed as cash or the reverse. A path from Cheque through one of those modes to Cash and back to Cheque still returns to 7, since 7 was stored on the first step and nothing overwrites it.

RestoreAccount takes the remembered account, falls back to the detail's current one, and otherwise picks the first entry. The fallback keeps the present result for a first visit: going from Cheque with 7 to Cash with no earlier cash choice still leaves the account empty. I considered choosing the first cash entry there, but the same branch also handles a saved line whose account has dropped out of the list, and quietly replacing that with another account would be worse than showing a blank. A remembered account that is missing from a reloaded list also ends up blank, for the same reason.

Since the rule now has one more step, I put it in one method and have all four cases call it, so the copies cannot drift apart. The cases still load their own lists, clear BankName and show the entry fields. The stored accounts live on the view model, which AppContainer registers with a plain RegisterType, so each opening of the form probably gets a fresh instance and no choice leaks from one payment line to another. Nothing new goes onto the detail itself, so a saved line has the same shape as before.

A test should pin down the round trip with a fake account service: pick 7 under Cheque, pass through Cash, return, and expect AccountId 7, both with and without a cash choice of 5 in between. It should also check that 5 comes back on the next visit to Cash, that Cheque to Draft still carries the current account over, that a first visit to Cash after a bank choice stays empty, and that a null e.Value does not bring back an older choice.

@@ -47,6 +47,12 @@
         private DetailBGroup _selectedDetailGroupB;
         private List<DetailAGroup> _detailGroupAList;
         private DetailAGroup _selectedDetailGroupA;
+        /// <summary>
+        /// The accounts last used under a bank mode and under Cash while this form is open. They
+        /// let a switch between the two kinds bring the earlier choice back.
+        /// </summary>
+        private Account _lastBankAccount;
+        private Account _lastCashAccount;
         #endregion
 
         public CustomerRefundDetail CustomerRefundDetail
@@ -162,6 +168,10 @@
                 using (var loading = _dialogService.Loading("Loading"))
                 {
 
+                    // Must run before PaymentMode is overwritten, and also for a null value, so
+                    // that the remembered account is current when the switch below restores it.
+                    RememberAccount();
+
                     // A null value skips the update, so the switch below runs on whatever mode was
                     // selected before.
                     if (e.Value != null)
@@ -175,23 +185,15 @@
                     }
 
                     // Cheque, Draft and DirectDeposit load bank accounts, while Cash loads cash
-                    // accounts. Each of these four restores the detail's current account by Id,
-                    // otherwise picks the first entry, then clears BankName and shows the entry
-                    // fields.
+                    // accounts. Each of these four selects an account through RestoreAccount, then
+                    // clears BankName and shows the entry fields.
                     switch (SelectedPaymentMode?.Name)
                     {
                         case "Cheque":
                             {
                                 var result = await _accountService.GetBankAccounts();
                                 AccountList = result?.ModelList;
-                                // If the detail's existing account is not in the newly loaded
-                                // list, Find returns null and the setter resets AccountId to 0.
-                                // For example, a bank account with Id 7 followed by a switch to
-                                // Cash with no Id 7 leaves no account selected.
-                                if (CustomerRefundDetail?.Account != null)
-                                    SelectedAccount = AccountList?.Find(a => a.Id == CustomerRefundDetail?.Account?.Id);
-                                else if (AccountList != null && AccountList.Count > 0)
-                                    SelectedAccount = AccountList?.FirstOrDefault();
+                                RestoreAccount(_lastBankAccount);
 
                                 // BankName is reset on every mode change, so a value typed under
                                 // one mode does not carry over to the next.
@@ -203,10 +205,7 @@
                             {
                                 var result = await _accountService.GetBankAccounts();
                                 AccountList = result?.ModelList;
-                                if (CustomerRefundDetail?.Account != null)
-                                    SelectedAccount = AccountList?.Find(a => a.Id == CustomerRefundDetail?.Account?.Id);
-                                else if (AccountList != null && AccountList.Count > 0)
-                                    SelectedAccount = AccountList?.FirstOrDefault();
+                                RestoreAccount(_lastBankAccount);
 
                                 CustomerRefundDetail.BankName = null;
                                 ShowEntry = true;
@@ -216,10 +215,7 @@
                             {
                                 var result = await _accountService.GetBankAccounts();
                                 AccountList = result?.ModelList;
-                                if (CustomerRefundDetail?.Account != null)
-                                    SelectedAccount = AccountList?.Find(a => a.Id == CustomerRefundDetail?.Account?.Id);
-                                else if (AccountList != null && AccountList.Count > 0)
-                                    SelectedAccount = AccountList?.FirstOrDefault();
+                                RestoreAccount(_lastBankAccount);
                                 CustomerRefundDetail.BankName = null;
                                 ShowEntry = true;
                                 break;
@@ -229,10 +225,7 @@
 
                                 var result = await _accountService.GetCashAccounts();
                                 AccountList = result?.ModelList;
-                                if (CustomerRefundDetail?.Account != null)
-                                    SelectedAccount = AccountList?.Find(a => a.Id == CustomerRefundDetail?.Account?.Id);
-                                else if (AccountList != null && AccountList.Count > 0)
-                                    SelectedAccount = AccountList?.FirstOrDefault();
+                                RestoreAccount(_lastCashAccount);
 
                                 CustomerRefundDetail.BankName = null;
                                 ShowEntry = true;
@@ -246,6 +239,33 @@
                     }
                 }
             }
+        }
+        private void RememberAccount()
+        {
+            // Any other mode leaves the previous mode's account on the detail, so nothing is
+            // stored for it.
+            switch (CustomerRefundDetail.PaymentMode.ToString())
+            {
+                case "Cheque":
+                case "Draft":
+                case "DirectDeposit":
+                    _lastBankAccount = CustomerRefundDetail.Account;
+                    break;
+                case "Cash":
+                    _lastCashAccount = CustomerRefundDetail.Account;
+                    break;
+            }
+        }
+        private void RestoreAccount(Account remembered)
+        {
+            // If the wanted account is not in the newly loaded list, Find returns null and the
+            // setter resets AccountId to 0. For example, a bank account with Id 7 followed by a
+            // first switch to Cash with no Id 7 leaves no account selected.
+            var wanted = remembered ?? CustomerRefundDetail?.Account;
+            if (wanted != null)
+                SelectedAccount = AccountList?.Find(a => a.Id == wanted.Id);
+            else if (AccountList != null && AccountList.Count > 0)
+                SelectedAccount = AccountList?.FirstOrDefault();
         }
         private void OnAccountChange(Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
